Every SiemensDevice starts with whatever channel type its inner device picks. Code that wants another one has to set ChannelType on each instance after construction. The factory makes this worse, because its Create method accepts an end point and a device type but no channel type. An application that talks to many devices over one kind of channel repeats the same assignment everywhere, and a forgotten one goes unnoticed.

.NET code should be able to set SiemensDevice.DefaultChannelType once and have every device created afterwards start with it. Leaving it unset must keep today's behaviour, and existing devices must not change.

None of the three constructors says anything about the channel. The parameterless one passes a fresh WelratorDevice to the base and has an empty body, the one that takes only an end point stores it in EndPoint, and the third assigns EndPoint and then Type. After any of them, ChannelType holds whatever the inner device starts with, and the only way to choose another value is a separate assignment on the finished object.

That is tolerable for one device and awkward for many. The factory's Create method takes an end point and a type, and calls either the parameterless constructor or the one with an end point and a type. A caller who goes through it has no place to state the channel, so each call site needs a follow-up line. If one call site lacks that line, nothing in construction points it out, and the device simply keeps the inner device's choice.

The obvious alternative is a channel argument on a constructor. It would help code that constructs devices directly, but it would do nothing for devices that come from the factory until the factory's own signature grew as well. That signature belongs to an interface that COM clients probably bind to, so I do not want to touch it for a convenience. A default held by the class itself reaches every construction route and leaves all signatures as they are.

So I add a static property, DefaultChannelType, of type SiemensChannelType?. Null is its initial value and means that no default is configured. I use a nullable type because SiemensChannelType has no member that I can safely treat as "not chosen", and picking a concrete member as the initial value could change what new devices get today. With null, the constructors assign nothing to ChannelType, and the inner device's own choice stands.

Applying the default is the same step in all three constructors, so it goes into one private method, ApplyDefaultChannelType, which assigns through the existing ChannelType property. That way a configured default follows the same conversion as an explicit assignment, with no second cast to keep in line. In the constructor that also sets Type, I call the method last. The two settings are probably independent in the inner device, but if assigning Type ever influenced the channel, the configured default would still win.

Take a device built with an end point and SiemensDeviceType.S7300_400, which has the number 2. At present its Type is S7300_400 and its ChannelType is the inner device's initial value, whatever the application prefers. If DefaultChannelType is first set to some channel type X, the same construction gives Type S7300_400 and ChannelType X. If DefaultChannelType is still null, the result is exactly the present one. The parameterless constructor behaves alike: with X configured the new device reports X, and with null it reports the inner device's value.

The timing needs to be plain to callers. The default is read once, during construction, so changing it later has no effect on devices that already exist. Setting ChannelType on an instance still works and overrides the default for that instance alone. Setting DefaultChannelType back to null stops it from applying to further devices, but it does not undo anything on those already built. I state the first point and the meaning of null in the property's documentation, because a static setting invites the assumption that it is live.

Static state also brings threads into play. One thread may configure the default while another creates devices, and a nullable value is a flag plus a value, so the runtime does not guarantee that it is read or written in one step. Both accessors therefore take a small private lock. ApplyDefaultChannelType copies the property into a local before it checks HasValue, because two separate reads could see a value first and null second, and unwrapping that null would throw. The lock covers only the field access, so no call into the inner device happens while it is held.

For COM the contract does not move. The class generates no class interface, and a static member is not reachable through ISiemensDevice anyway, so only .NET code can configure the default. COM activation does use the parameterless constructor, though, so an object activated in a process where .NET code has set a default picks it up too, provided both share the application domain. I think that is the right outcome, since the setting promises to cover every new device, and I mention the .NET-only access in the class summary.

Tests should pin down four things. With the default null, each constructor must leave the same ChannelType as a bare inner device reports. With a value set, all three constructors must yield it, and so must the factory both with and without an end point. A device created before the default changes must keep its channel type, and an explicit assignment on an instance must override the default without altering it. Because the property is static, each test has to put it back to null afterwards, or the tests will affect one another.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The GUID and ProgId are what COM clients register and bind to, so changing either one breaks
     /// clients that are already deployed. No class interface is generated, so callers reach members
-    /// only through ISiemensDevice and the base class interfaces.
+    /// only through ISiemensDevice and the base class interfaces. The static DefaultChannelType
+    /// property is therefore available to .NET code only.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ProgId("IPS7Adv.SiemensDevice")]
@@ -23,7 +24,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SiemensDevice" /> class.
         /// </summary>
-        public SiemensDevice(): base(new Welrator.Advanced.WelratorDevice()) { }
+        public SiemensDevice(): base(new Welrator.Advanced.WelratorDevice())
+        {
+            // COM activation uses this constructor as well, so objects created that way follow the
+            // default too.
+            this.ApplyDefaultChannelType();
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SiemensDevice" /> class to interacts with a S7 device.
@@ -34,6 +40,7 @@
             // The end point is kept on the wrapper so that the EndPoint property can hand back the
             // same object the caller passed in.
             this.EndPoint = e;
+            this.ApplyDefaultChannelType();
         }
 
         /// <summary>
@@ -49,10 +56,14 @@
             // The numeric cast maps one enum onto the other. This only holds while both enums list
             // their members in the same order.
             this.Type     = @as;
+            // Applied last, so that nothing assigned above can replace the configured default.
+            this.ApplyDefaultChannelType();
         }
 
         /// <summary>
-        /// Specifies the channel type of the device.
+        /// Specifies the channel type of the device. A new device starts with
+        /// <see cref="DefaultChannelType" /> if that is set. Assigning a value here overrides it for
+        /// this device only.
         /// </summary>
         public SiemensChannelType ChannelType
         {
@@ -74,6 +85,33 @@
             set { ((Welrator.Advanced.WelratorDevice)this.GetWelratorDevice()).Type = (PlcFamily)value; }
         }
 
+        private static readonly object defaultChannelTypeLock = new object();
+        private static SiemensChannelType? defaultChannelType;
+
+        /// <summary>
+        /// Specifies the channel type that every device created afterwards starts with. Null, which is
+        /// the initial value, leaves each new device with the channel type its inner device starts with.
+        /// Devices that already exist are not affected by a change.
+        /// </summary>
+        public static SiemensChannelType? DefaultChannelType
+        {
+            // A nullable value is not guaranteed to be read or written in one step, so both
+            // accessors take the lock.
+            get { lock (defaultChannelTypeLock) { return defaultChannelType; } }
+            set { lock (defaultChannelTypeLock) { defaultChannelType = value; } }
+        }
+
+        /// <summary>
+        /// Gives this device the default channel type, if one is set. Every constructor calls it.
+        /// </summary>
+        private void ApplyDefaultChannelType()
+        {
+            // The property is read only once. Another thread could set it to null between a check
+            // and a second read.
+            SiemensChannelType? channelType = DefaultChannelType;
+            if (channelType.HasValue) this.ChannelType = channelType.Value;
+        }
+
         /// <summary>
         /// Creates a new (or clone) connection of the device.
         /// </summary>
